A ControlsWindowForm can only show one group of controls. Its view is a host window that holds the main group and nothing else, so a form that needs a separate strip of controls above or below its main content cannot have one. Examples are a header with a search box, or a row of action buttons at the bottom. A form should be able to gain such extra groups ("sections") on either side of the main group. Each section should start with the same fill behaviour the form's main group has at that moment. Callers should be able to read the sections back in the order they are shown. Sections must go away with the form when it is disposed.

The view of a form is built by InternalForm. Its constructor creates a HostWnd for the form id and one GroupControl, and puts that group at index 0 of the host window with `_hostWnd.InsertChild(0, _mainGroup)`. After that the class only hands out the two objects through GetHostWnd and GetMainGroup. Everything a caller can put on a form therefore goes into the main group's Children. The main group's DefaultFillType is the only layout knob, and ControlsWindowForm turns it into a bool that switches between Fill and AutoSize. There is no second place to put controls that are meant to stay apart from the main content.

The host window is a normal BaseControl parent. InternalForm already calls InsertChild on it with an index, and DisposeTree already walks it with GetChildrenCount and GetChild. Nothing in the native model stops the window from holding more than one group. The limit is purely in InternalForm, which creates exactly one child and has no way to create more.

I want InternalForm to own a list of extra groups, the sections. A section sits either above the main group or below it, and the list keeps them in the same order the host window shows them. The host's children are then laid out as: the sections above, the main group, the sections below. Tracking the number of sections above, `_sectionsAbove`, is enough to find every insertion point. Index `_sectionsAbove` in the host window is exactly where the main group sits. Inserting a new "above" section there puts it directly on top of the main group and after the earlier above-sections. A "below" section goes to the host's current child count, which is the very end. The same index into the private list gives the matching position, because the list holds every host child except the main group, in host order.

Here is an example. Today a fresh form's host window has one child, the main group, and there is nothing else to ask for. Under the new lines, adding a section above (call it A) inserts at host index 0 and sets `_sectionsAbove` to 1, so the host shows A and then the main group. Adding a section below (B) inserts at index 2, the host shows A, main, B, and Sections reads A, B. Adding another section above (C) inserts at host index 1 and list index 1. The host then shows A, C, main, B, Sections reads A, C, B, and `_sectionsAbove` becomes 2.

I considered a more general design: expose the host window's children as a live collection, the way GroupControl exposes its Children through a HostList over GetChildrenCount, GetChild, InsertChild, RemoveChild and ReplaceChild. That would let callers remove or replace the main group itself. InternalForm would then hold a stale `_mainGroup`, and ControlsWindowForm's fill-type property would quietly start talking to a group that is no longer shown. Keeping the host's children private and only allowing sections to be added keeps the main group pinned. It also keeps GetMainGroup meaningful for the existing callers, such as the tests that take the main group and add buttons to it. So the new surface is deliberately small: one way to add a section on a chosen side, and a read-only view of the sections.

The section starts with the main group's current DefaultFillType. A form that has been switched to fill therefore gets sections that fill too, instead of sections that silently fall back to whatever the native side defaults to. I copy the value once, at creation. Sections are independent groups afterwards, and the caller can still change a section's DefaultFillType directly because it is an ordinary GroupControl. The form-level bool keeps acting on the main group only.

If inserting the new group into the host window fails, the freshly created GroupControl would own a native object that nothing references. I dispose it and rethrow. In that case neither the list nor `_sectionsAbove` has been touched yet, because the insert into the host comes first. InternalForm's state stays consistent with the window.

Disposal needs very little. DisposeTree already walks the whole host window, last child first and children before parents. Sections are host children, so they and the controls inside them are disposed like the main group. The below-sections go first, then the main group, then the above-sections, then the window. What is left is to forget them. Dispose clears the list and resets `_sectionsAbove` next to the existing nulling of `_hostWnd` and `_mainGroup`. A Sections view read after disposal is then empty, and it does not hand out disposed groups. The summary of Dispose says "then the group and the window". With several groups that is no longer accurate, so it should say groups. The class summary also says the host window holds the main group, and it should mention the sections around it.

On the ControlsWindowForm side, its members reach the view lazily. GenerateFormView creates the InternalForm on first use when the form was built without one. The new public members follow that rule and call GenerateFormView before touching `_form`. Reading the sections of a form that has never been shown creates its view just as reading its Label does, and adding a section to a brand-new form works without any earlier access. The private constructor that takes an existing InternalForm needs nothing new: sections already added to that inner form are simply visible through the outer form.

The read-only view comes from `List<T>.AsReadOnly`, which wraps the live list. A caller holding the collection sees sections added later without asking again, and cannot insert into it and bypass the host window. ReadOnlyCollection lives in System.Collections.ObjectModel, which is already imported. List needs System.Collections.Generic, so that import has to be added.

Nothing existing changes behaviour. The constructor still puts only the main group into the window. GetHostWnd and GetMainGroup return the same objects. A form that never adds a section has exactly the one-child host window it has today, and its disposal order is identical.

Tests should pin down several things. Adding above and below in mixed order yields the expected host child order and the same order in Sections, as in the A, C, main, B example. GetHostWnd().GetChild at the main group's position still returns GetMainGroup(). A section added after switching the form to fill reports Fill, and one added before reports AutoSize. After disposing the form, Sections is empty and the section groups no longer have UI objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using NativeApi;
 using tfui;
@@ -23,6 +24,28 @@
             {
                 _form = new InternalForm(Id);
             }
+        }
+
+        /// <summary>
+        /// The extra groups of the form, in the order the host window shows them; the main group is not among them.
+        /// </summary>
+        public ReadOnlyCollection<GroupControl> Sections
+        {
+            get
+            {
+                GenerateFormView();
+                return _form.GetSections();
+            }
+        }
+
+        /// <summary>
+        /// Adds an empty group to the form, either directly above the main group or after everything else
+        /// in the host window. The new group starts with the current fill type of the main group.
+        /// </summary>
+        public GroupControl AddSection(bool aboveMainGroup)
+        {
+            GenerateFormView();
+            return _form.AddSection(aboveMainGroup);
         }
     }
 
@@ -95,12 +118,15 @@
     using SelroLia.Dialogs;
 
     /// <summary>
-    /// The view of a ControlsWindowForm: a host window holding the main group of controls.
+    /// The view of a ControlsWindowForm: a host window holding the main group of controls,
+    /// with any sections stacked above and below it.
     /// </summary>
     internal sealed class InternalForm : IDisposable
     {
         private HostWnd _hostWnd;
         private GroupControl _mainGroup;
+        private readonly List<GroupControl> _sections = new List<GroupControl>();
+        private int _sectionsAbove;
 
         internal InternalForm(string id)
         {
@@ -119,7 +145,49 @@
             return _mainGroup;
         }
 
-        /// <summary>Disposes the controls of the form, deepest first, then the group and the window.</summary>
+        internal ReadOnlyCollection<GroupControl> GetSections()
+        {
+            return _sections.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Creates a section group and puts it into the host window: directly above the main group
+        /// (below the sections already above it), or after every other child of the window.
+        /// </summary>
+        internal GroupControl AddSection(bool aboveMainGroup)
+        {
+            GroupControl section = new GroupControl(null);
+            try
+            {
+                section.DefaultFillType = _mainGroup.DefaultFillType;
+                if (aboveMainGroup)
+                {
+                    _hostWnd.InsertChild(_sectionsAbove, section);
+                }
+                else
+                {
+                    _hostWnd.InsertChild(_hostWnd.GetChildrenCount(), section);
+                }
+            }
+            catch
+            {
+                section.Dispose();
+                throw;
+            }
+
+            if (aboveMainGroup)
+            {
+                _sections.Insert(_sectionsAbove, section);
+                _sectionsAbove++;
+            }
+            else
+            {
+                _sections.Add(section);
+            }
+            return section;
+        }
+
+        /// <summary>Disposes the controls of the form, deepest first, then the groups and the window.</summary>
         public void Dispose()
         {
             if (_hostWnd != null)
@@ -127,6 +195,8 @@
                 DisposeTree(_hostWnd);
                 _hostWnd = null;
                 _mainGroup = null;
+                _sections.Clear();
+                _sectionsAbove = 0;
             }
         }
 
